The player record passes every change on the moment it happens. When a respawn or scene entry sets several things together, listeners are called part-way through, while some values are new and others are still old, and the same view can be refreshed many times for one logical change. We want callers to be able to make a group of changes and have each affected event reach listeners once, at the end, with the final values. Grouped updates must be able to nest. Code that does not group its changes must see exactly what it sees today.

PlayerData is the place where listeners subscribe once for magnet, key, inventory, inventory display and fear changes. Each of these is raised synchronously from the member that causes it: the IsMagnetActive and IsKeyCollected setters call their events inside the assignment, and OnFearChange, OnInventoryChange and OnInventoryShow call theirs as soon as they are entered. There is no way for a caller to say that several of these belong together.

That matters because a listener is free to read anything else on the record when it is called. If a reset routine first assigns IsMagnetActive and then IsKeyCollected, the magnet listener runs while the key flag still holds its previous value. It sees a combination that nobody intended, and only a later event, if one comes, corrects it. Clearing the key raises nothing at all, so in that order the correction may never come.

The magnet setter makes the repetition easy to see, since it raises on every assignment even when the value is the same. Suppose a routine assigns false, then true, then false to IsMagnetActive. Under the present lines MagnetActiveStateChange is called three times, with false, true and false. With the assignments grouped, the property still reads false, true and false in turn, but listeners are called once, with false, when the group ends.

I want the grouping to be opt-in, with HoldEvents and ReleaseEvents around the work. The alternative the code itself suggests is to suppress assignments that do not change the value. That would remove some repeated magnet calls, but it would do nothing for the half-updated view between two different properties, and it would take away a repeat that some listener may rely on to refresh itself. Deferring everything to the end of the frame is another option, but it would change timing for every existing caller. A hold that starts at depth zero leaves the direct path as it is.

The hold is a counter rather than a flag. A scene-entry routine may hold events and then call a helper that does the same; with a flag, the helper's release would let events out in the middle of the outer group. With a depth, after two holds the first release only brings the count from 2 to 1 and returns, and the second brings it to 0 and raises what is waiting. A release with no hold outstanding writes a warning and leaves the count at zero, because a negative count would make the next hold ineffective without any sign of it.

What is remembered differs by event. For the magnet it is enough to remember that a change is waiting, because the current field is the value to report. For the key, the pending mark follows the assigned value: setting true while held marks it, and setting false clears the mark again. If a key is collected and then cleared within one group, KeyCollect is not raised, since by the end there is no collected key to announce. Outside a hold, true still raises and false still raises nothing.

The inventory needs its argument kept, not just a mark. OnInventoryChange is public, and its own comment says callers can invoke it directly to push an inventory, so the argument need not be the one stored in the Inventory property. I keep the last argument together with a separate boolean. The boolean is not redundant: a direct call with null is passed on to listeners today, and using null to mean that nothing is waiting would lose such a call. The show flag is treated the same way, with the last value winning.

Replacing a component during a hold is the case most likely to go wrong. Say inventory A raises its change while events are held, and then Inventory is assigned B. If I simply kept A, the release would hand listeners a component that the record has already let go of. So the setter checks whether the waiting argument is the outgoing component and, if so, points it at the incoming one. The release then raises InventoryChange once, with B. Fear gets the same treatment in its setter.

If the replacement is null, the waiting notice is dropped, because there is no longer anything useful to pass. A replacement with no change waiting stays silent, exactly as a replacement is silent today. I do not want the hold to introduce an announcement that an ungrouped assignment would not make. An inventory that was pushed directly and is not the outgoing one also stays as it was, since the caller asked for that particular object.

On release I send the waiting events back through the same members that recorded them. That way each event has one place where it is raised, and the direct and grouped paths cannot drift apart. The order is fixed: magnet, key, inventory, inventory display, fear. Inventory contents go before the display flag so that a view told to show itself has probably already been given the contents. The order in which changes were made inside the group is not kept, and the comment on ReleaseEvents says so.

Listeners can also act on the record while the release is under way. The depth is already zero at that point, so a change made by a listener is raised at once. Each member clears its own waiting mark when it raises directly, so if a magnet listener assigns IsKeyCollected to true while a key notice is waiting, KeyCollect goes out once and not twice. If a listener opens a hold of its own and leaves it open, the remaining notices go back to waiting instead of escaping early.

One thing I leave to callers is pairing the two calls. If the grouped work can throw, the release belongs in a finally block, otherwise the record stays quiet from then on. I prefer saying that in the comment to adding a timeout, which would let events out at an arbitrary moment. A listener that throws during the release still sends its exception to the caller, as it does now from a setter; later notices then stay marked until that event is next raised or another group ends.

For existing code nothing needs to move. PlayerFear assigns itself to data.Fear and FearViewController subscribes to FearChange, and neither has to know about holds; no signature changes. The getters return new values immediately even during a hold, so the code doing the grouped work can read back what it just wrote. I add AreEventsHeld as a readable property, mainly because the setters and relays all need the same question answered.

Tests should pin down the ungrouped behaviour first: one magnet call per assignment, including repeats, and a key call only for true. Then, for a group, they should check that nothing is raised before the outermost release, that each event comes once with its last value, that collecting and clearing a key gives no KeyCollect, and that swapping A for B after a change in A reports B. A nested pair, an unmatched release and a listener that changes the record during the release complete the set.

@@ -4,6 +4,8 @@
  * events as its own, so listeners subscribe in one place. It also holds input references, context
  * triggers, materials and flags. The Fear and Inventory setters move the subscription from the old
  * component to the new one, so replacing a component leaves no old relay attached.
+ * Callers that change several things together can put the work between HoldEvents and
+ * ReleaseEvents; each affected event is then raised once, at the end, with the final value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
 	public delegate void FearChangeHandler(PlayerFear fear);
 	public event FearChangeHandler FearChange;
 
+	// Number of HoldEvents calls still waiting for their ReleaseEvents.
+	private int eventHoldDepth = 0;
+
+	// What has to be raised once the last hold is released. The magnet and key events need only a
+	// mark; the others also keep the latest argument, which may legitimately be null or false.
+	private bool isMagnetChangePending = false;
+	private bool isKeyCollectPending = false;
+	private bool isInventoryChangePending = false;
+	private PlayerInventory pendingInventory;
+	private bool isInventoryShowPending = false;
+	private bool pendingInventoryShow = false;
+	private bool isFearChangePending = false;
+	private PlayerFear pendingFear;
+
     public Transform root;
     public Transform remoteControlPoint;
 
@@ -87,11 +103,15 @@
 	{
 		get { return isMagnetActive; }
 		// MagnetActiveStateChange is raised on every assignment, even when the value does not
-		// change.
+		// change. While events are held, any number of assignments leads to one raise on release.
 		set
 		{
 			isMagnetActive = value;
-			if(MagnetActiveStateChange != null) MagnetActiveStateChange(isMagnetActive);
+			isMagnetChangePending = AreEventsHeld;
+			if(!isMagnetChangePending && MagnetActiveStateChange != null)
+			{
+				MagnetActiveStateChange(isMagnetActive);
+			}
 		}
 	}
 	public float grapplingHookAutoDetachTime = 0.5f;
@@ -101,11 +121,15 @@
 	{
 		get { return isKeyCollected; }
 		// KeyCollect is raised only when the flag is set to true; clearing the flag raises
-		// nothing.
+		// nothing. Clearing it while events are held also cancels a KeyCollect still waiting.
 		set
 		{
 			isKeyCollected = value;
-			if(value && KeyCollect != null) KeyCollect();
+			isKeyCollectPending = value && AreEventsHeld;
+			if(value && !isKeyCollectPending && KeyCollect != null)
+			{
+				KeyCollect();
+			}
 		}
 	}
 	
@@ -114,18 +138,64 @@
 	public LANROTOInputMarker InputMarker { get { return inputMarker; } set { inputMarker = value; } }
 	public LANROTOInputContextual InputContextual { get { return inputContextual; } set { inputContextual = value; } }
 	public List<ContextObjectTrigger> ContextObjectTriggers { get { return contextObjectTriggers; } }
+
+	/// <summary>
+	/// True between HoldEvents and the matching ReleaseEvents. Properties already return their new
+	/// values during that time; only the events wait.
+	/// </summary>
+	public bool AreEventsHeld { get { return eventHoldDepth > 0; } }
+
+	/// <summary>
+	/// Starts a group of changes: events are recorded instead of raised until ReleaseEvents.
+	/// Holds nest, and every call needs its own ReleaseEvents, in a finally block if the work in
+	/// between can throw.
+	/// </summary>
+	public void HoldEvents()
+	{
+		eventHoldDepth++;
+	}
+
+	/// <summary>
+	/// Ends a group of changes. The outermost release raises each waiting event once, in the fixed
+	/// order below and not in the order in which the changes were made.
+	/// </summary>
+	public void ReleaseEvents()
+	{
+		if(!AreEventsHeld)
+		{
+			Debug.LogWarning("ReleaseEvents called without a matching HoldEvents.");
+			return;
+		}
+
+		eventHoldDepth--;
+		if(AreEventsHeld) return;
+
+		// Each event goes back through the member that recorded it, which also clears its mark.
+		// Inventory contents go out before the request to show them.
+		if(isMagnetChangePending) IsMagnetActive = isMagnetActive;
+		if(isKeyCollectPending) IsKeyCollected = isKeyCollected;
+		if(isInventoryChangePending) OnInventoryChange(pendingInventory);
+		if(isInventoryShowPending) OnInventoryShow(pendingInventoryShow);
+		if(isFearChangePending) OnFearChange(pendingFear);
+	}
 	
 	private PlayerFear fear;
 	public PlayerFear Fear
 	{
 		get { return fear; }
 		// Detaches OnFearChange from the previous PlayerFear before replacing it; assigning null
-		// only unsubscribes.
+		// only unsubscribes and drops a held change of the previous component.
 		set
 		{
 			if(fear != null)
             {
 				fear.Change -= OnFearChange;
+			}
+			// A held change of the outgoing component is reported for its replacement.
+			if(isFearChangePending && pendingFear == fear)
+			{
+				pendingFear = value;
+				isFearChangePending = value != null;
 			}
 			fear = value;
 			if(value != null)
@@ -137,9 +207,18 @@
 
 	/// <summary>
 	/// Relays each PlayerFear.Change to FearChange subscribers, passing the same fear component.
+	/// While events are held, only the latest change is kept for the release.
 	/// </summary>
 	private void OnFearChange(PlayerFear fear)
 	{
+		if(AreEventsHeld)
+		{
+			isFearChangePending = true;
+			pendingFear = fear;
+			return;
+		}
+		isFearChangePending = false;
+		pendingFear = null;
 		if(FearChange != null){
 			FearChange(fear);
 		}
@@ -178,6 +257,13 @@
             {
 				inventory.Change -= OnInventoryChange;
 			}
+			// A held change of the outgoing inventory is reported for its replacement, or dropped
+			// when there is none. An inventory pushed by a direct call is left alone.
+			if(isInventoryChangePending && pendingInventory == inventory)
+			{
+				pendingInventory = value;
+				isInventoryChangePending = value != null;
+			}
 			inventory = value;
 			if(inventory != null)
 			{
@@ -188,20 +274,36 @@
 	
 	/// <summary>
 	/// Relay for the inventory's Change event; callers can also invoke it directly to push an
-	/// inventory to InventoryChange listeners.
+	/// inventory to InventoryChange listeners. While events are held, the latest inventory waits
+	/// for the release.
 	/// </summary>
 	public void OnInventoryChange(PlayerInventory inventory)
 	{
+		if(AreEventsHeld)
+		{
+			isInventoryChangePending = true;
+			pendingInventory = inventory;
+			return;
+		}
+		isInventoryChangePending = false;
+		pendingInventory = null;
 		if(InventoryChange != null){
 			InventoryChange(inventory);
 		}
 	}
 	/// <summary>
 	/// Forwards the show flag to InventoryShow listeners; the event is raised only through this
-	/// method.
+	/// method. While events are held, the latest flag waits for the release.
 	/// </summary>
 	public void OnInventoryShow(bool show)
 	{
+		if(AreEventsHeld)
+		{
+			isInventoryShowPending = true;
+			pendingInventoryShow = show;
+			return;
+		}
+		isInventoryShowPending = false;
 		if(InventoryShow != null)
         {
 			InventoryShow(show);
